The back-office home page view model has separate switches for basic marketing, upgrade rules and the member points activity, but nothing says whether any of the three is on. A view that groups them under one marketing heading has to combine the switches itself or leave an empty heading behind. Offer one bindable answer that stays current when any of the three switches changes later.

Each of the three marketing switches stands alone today. Setting BaseMarketing, SJGZ or HyJFHD stores the value in its backing field and raises a change notification for that one name only. A view that wants to show or hide a whole marketing block therefore has to bind to all three and combine them in markup or code-behind. The rule for when the block is empty belongs beside the switches, because this class already holds their values.

I want a read-only HasMarketing property that returns true when at least one of the three fields is true. Computing it in the getter is better than keeping a fourth stored field, since a stored copy would need refreshing wherever a backing field is written, and a missed write would leave it wrong. With a computed getter, whatever the fields hold when the view first reads the property is what it gets. The cost is that bindings do not learn of later changes by themselves, so each of the three setters also has to raise HasMarketing after its own name.

Take a page where BaseMarketing and SJGZ are already false and HyJFHD is true. Setting HyJFHD to false now raises only "HyJFHD", and a heading has nothing to react to. With the new property the same assignment raises "HyJFHD" and then "HasMarketing", and reading HasMarketing gives false. If BaseMarketing is set to false while the other two are still true, "HasMarketing" is raised too, but its value stays true, so the heading remains. That extra notification is harmless, and it matches the present setters, which notify without comparing old and new values.

The neighbouring member offers and price switch, HYYQJG, is the one I hesitate over. It sounds like marketing, but the edition does not control it, so it starts true and stays true until something sets it. Counting it would keep the combined answer true even when all three marketing entries are off, which defeats the purpose. I leave it out and say so in the property's remarks, so that nobody adds it later by mistake. How each switch gets its starting value is not touched; the new property only reads the results.

The home page creates this view model with a parameterless constructor and keeps it in a field, and that goes on working as it is. The existing switches keep their names, values and own notifications; the only thing an existing listener can notice is the additional "HasMarketing" name. Because the property has no setter, a view has to bind to it one way. A test should pin down that HasMarketing is false only when all three switches are false, that turning any single one back on makes it true, and that each of the three setters raises both its own name and "HasMarketing".

@@ -154,6 +154,7 @@
             {
                 _BaseMarketing = value;
                 RaisePropertyChanged("BaseMarketing");
+                RaisePropertyChanged("HasMarketing");
             }
         }
         /// <summary>
@@ -166,6 +167,7 @@
             {
                 _SJGZ = value;
                 RaisePropertyChanged("SJGZ");
+                RaisePropertyChanged("HasMarketing");
             }
         }
         /// <summary>
@@ -178,6 +180,23 @@
             {
                 _HyJFHD = value;
                 RaisePropertyChanged("HyJFHD");
+                RaisePropertyChanged("HasMarketing");
+            }
+        }
+        /// <summary>
+        /// 营销分组(基础营销、升级规则设置、会员积分活动设置中任意一项可用时为 true)
+        /// </summary>
+        /// <remarks>
+        /// Computed from the backing fields on every read, so it is right from the first binding
+        /// on. The setters of the three switches raise it together with their own name.
+        /// HYYQJG is left out on purpose: the edition does not control it, so it would keep the
+        /// group shown even when all three marketing entries are off.
+        /// </remarks>
+        public bool HasMarketing
+        {
+            get
+            {
+                return _BaseMarketing || _SJGZ || _HyJFHD;
             }
         }
         /// <summary>
